Today a distribution rule applies to exactly one special folder type, because its Scope must equal the folder name character for character. Plants that distribute several folder types the same way must copy the whole rule once per type. If a new type appears, it gets no distribution at all until someone writes a rule for it.

A rule's Scope should be able to list several folder types. There should also be a way to mark a rule as the default for any folder type that has no rule of its own. Existing rules files must keep behaving exactly as they do now.

Right now GetDistributionSet picks rules with a FindAll whose predicate is x.Scope.Equals(specialfolderName). That is an exact, case-sensitive, whole-string comparison. A rule therefore serves exactly one folder type, and the Scope text has no way to express "these three types" or "everything else". The rule bodies themselves, meaning the copy and mirror pairs and the excludes, usually describe the machine topology rather than anything tied to a folder type. Duplicating a rule per type just repeats the same pairs. It also creates chances for the copies to drift apart.

I want two things in the Scope text. First, a list form: entries separated by ';' or ',', each trimmed, where the rule applies if any entry equals the folder name. Second, a default form: a rule whose Scope contains the entry '*' is used for a folder type only when no rule names that type explicitly. I put the matching in a small private static helper, ScopeContains(scope, name), next to MatchExcludeList. The separators and the wildcard go in private constants near the path field, so the format is stated in one place.

The fallback should be "only when no explicit rule exists" rather than "always added alongside". The reason is the duplicate rule in AddDistribution. The distribution list is shared across every selected rule, and any second arrival at a machine throws, ending the request with a FaultException. A default rule is typically written over the same machines as the specific rules. If default and specific rules were both selected, the same machine would appear in both and the request would fail. Making the default rules a pure fallback means one selection only ever holds explicit rules or only ever holds default rules, never a mix. So the duplicate check keeps meaning what its message says: a loop inside a rule, or a machine used in more than one rule of the same selection.

I also considered reusing PatternMatcher.StrictMatchPattern for the Scope, since the exclude list already goes through it. I decided against it. I don't know its case handling or which wildcard characters it honours. Turning every Scope into a pattern could quietly change which rules match for names that happen to contain such characters. A fixed separator plus a single literal '*' entry is narrow, predictable and easy to document in the rules file.

Compatibility is the main constraint. ScopeContains first checks scope.Equals(name) on the whole string, exactly like the old predicate, and returns true if that holds. Every rule that matched before still matches, including the corner case of an empty Scope matching an empty folder name. Only after that does it split on the separators, trim each entry, skip empty entries and compare each one with Equals. A Scope of "Programs" and a folder name of "Programs" give true from the first check, as today. A Scope of "Programs; Backups" with the folder name "Backups" gives false today and true afterwards.

A null Scope still throws NullReferenceException from Equals, as it does now. That still ends in the catch block and a FaultException, and the existing comment about the non-null requirement stays true. I reword that comment to describe the list form. A null specialfolderName never equals a trimmed entry, so explicit matching still finds nothing. It could now fall through to default rules. That case is not a legitimate call anyway.

The fallback runs only when the explicit FindAll returns an empty list. It then runs a second FindAll with ScopeContains(x.Scope, "*"). If that finds rules, a Debug message records that defaults are in use for the folder type. Only the log can tell a default hit from an explicit one, and the result type cannot carry that. If the fallback also finds nothing, rules is empty and the existing "No rules found for special folder type" Info message is logged unchanged.

Suppose a rules file has rule R1 with Scope "Programs" and pair A-B, and rule R2 with Scope "*" and pair A-C. Before the change, a request for machine A and folder "Programs" selects R1, and the result is A (Deactivate), then B (Copy). A request for A and "Logs" selects nothing, logs "No rules found", and returns null. After the change, the "Programs" request is unchanged, because R1 matches explicitly and R2 is never consulted. The "Logs" request selects R2 and returns A (Deactivate), then C (Copy, direct connection).

A Scope mixing both forms, such as "Programs;*", is allowed. The rule is explicit for Programs and a default for everything else, which seems like the natural reading. A folder literally named "*" would match wildcard rules in the first pass. That is consistent with exact matching and does no harm.

What else has to change: the file header describes the selection as "keeps the rules whose Scope matches", and I rewrite it to mention the list form and the default rules. The comment explaining the four null-result cases says "no rule for the scope", which becomes "no rule and no default rule for the scope". The rules data model, the XML format and the result type stay untouched. The Scope is still one string in the XML, and only its interpretation widens. Exclude collection, the warning about unrelated pairs and the final insertion of the requesting machine are unaffected, because they operate on whatever rules were selected.

Tests should pin down several cases. Old single-name scopes must behave exactly as before. A list scope must match each of its entries with surrounding spaces trimmed. Matching must stay case-sensitive, so "programs" does not match "Programs". Empty entries such as in "Programs;;" must be ignored. A default rule must be used only when no explicit rule exists, and must be ignored as soon as one does. With an explicit rule present, a default rule sharing machines with it must not trigger the duplicate-machine fault. Finally, a rules file with neither kind of match must still yield null and the "No rules found" message.

@@ -1,7 +1,8 @@
 /*
  * Computes, for one machine and one special folder type, the ordered set of machines that a file
  * should be distributed to. Each request reloads the distribution rules XML from a path built once
- * from settings, keeps the rules whose Scope matches, and walks their copy and mirror pairs
+ * from settings, keeps the rules whose Scope lists the folder type or, when no rule does, the
+ * default rules whose Scope lists '*', and walks their copy and mirror pairs
  * outward from the requesting machine. FindRules and AddDistribution share one list across all
  * rules, and reaching any machine twice aborts the whole request. Exclude patterns from the rules
  * that matched can cancel the result for a file path. Every error reaches the client as a
@@ -26,6 +27,17 @@
         /// GetDistributionSet call, so edits to it apply to the next request.
         /// </summary>
         private string _distributionPath;
+
+        /// <summary>
+        /// Scope entry that marks a rule as a default rule. Default rules are used only for special
+        /// folder types that no rule names explicitly.
+        /// </summary>
+        private const string WildcardScope = "*";
+
+        /// <summary>
+        /// Characters that separate several special folder types listed in one Scope.
+        /// </summary>
+        private static readonly char[] ScopeSeparators = new char[] { ';', ',' };
         
 
         public DistributionServiceService()
@@ -43,9 +55,20 @@
                 DistributionRules distributionRules = Load();
                 if (distributionRules != null && distributionRules.RuleList != null && distributionRules.RuleList.Count > 0)
                 {
-                    // Every rule needs a non-null Scope because Equals is called on it. The match
-                    // is an exact, case-sensitive comparison with the special folder name.
-                    List<Rule> rules = distributionRules.RuleList.FindAll(x => x.Scope.Equals(specialfolderName));
+                    // Every rule needs a non-null Scope because Equals is called on it. A Scope may
+                    // list several special folder types separated by ';' or ','. Each entry is
+                    // trimmed and compared exactly and case-sensitively with the special folder name.
+                    List<Rule> rules = distributionRules.RuleList.FindAll(x => ScopeContains(x.Scope, specialfolderName));
+                    if (rules.Count == 0)
+                    {
+                        // Default rules apply only when no rule names the special folder type, so
+                        // a machine is never reached through both a specific and a default rule.
+                        rules = distributionRules.RuleList.FindAll(x => ScopeContains(x.Scope, WildcardScope));
+                        if (rules.Count > 0)
+                        {
+                            Log.Msg(Log.Severity.Debug, "DistributionServiceService", string.Format("GetDistributionSet - Using default rules for special folder type '{0}'.", specialfolderName));
+                        }
+                    }
                     if (rules != null && rules.Count > 0)
                     {
                         // Holds the list size after the previous rule, so growth past it shows
@@ -109,7 +132,8 @@
                 {
                     Log.Msg(Log.Severity.Info, "DistributionServiceService", string.Format("GetDistributionSet - Distrubution rules file '{0}' not found or contains no rules.", _distributionPath));
                 }
-                // A null result covers four cases: no rules file, no rule for the scope, machine
+                // A null result covers four cases: no rules file, no rule and no default rule for
+                // the scope, machine
                 // not in any rule, and an excluded path. Only the log tells them apart.
                 return null;
             }
@@ -198,6 +222,29 @@
             Distribution distribution = new Distribution(machineId, action, directConnection);
             distributionList.Add(distribution);
             foundDistributions.Add(distribution);
+        }
+
+        /// <summary>
+        /// Returns true when the whole scope equals the name, as single-name scopes always did, or
+        /// when one of its entries does. Entries are separated by ';' or ',' and trimmed, and empty
+        /// entries are ignored. Comparisons are exact and case-sensitive, so '*' only matches an
+        /// entry that is '*' itself.
+        /// </summary>
+        private static bool ScopeContains(string scope, string name)
+        {
+            if (scope.Equals(name))
+            {
+                return true;
+            }
+            foreach (string entry in scope.Split(ScopeSeparators))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0 && trimmed.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool MatchExcludeList(List<string> excludeList, string filename)
